When a workspace import fails, the progress window swaps the current step text for the general failure message and forces the bar to 100. The step that was running and the percentage reached are lost at the moment the user needs them, and the error text alone may not say where the import stopped.

Keep the stage, step and percentage that were showing when the first error arrived, and make them available for the window to bind to. Later errors or warnings must not replace them. The failure message, full bar, OK button and counters stay as they are.

When the first error is recorded, the block guarded by Errors.Count > 0 sets HasErrors, changes the button label, writes Resources.WorkspaceImportFailed into StepInfo and sets Progress to 100.0. The last two assignments destroy information. Until that point StepInfo holds the text of the running step and Progress holds how far the import had come, and neither value is copied anywhere before it is overwritten. The window therefore goes from a specific position to a general failure text in one go.

That matters because an import passes through quite different kinds of work. The header comment describes an upload that fills the first tenth of the bar, followed by stage events that set stage, step and percentage. A failure at 4 percent and a failure at 80 percent point to different causes, yet both end up looking identical: a failure message and a full bar. The collected error text may name the step, but nothing in this block ensures that it does.

I want to keep the present failed look, because the full bar and the general message are deliberate; the comment above the block says as much. So I leave StepInfo and Progress alone and give the position its own three read-only values for binding: FailedStageInfo, FailedStepInfo and FailedProgress. The progress dialog already uses this view model as its DataContext, so the values are reachable from a binding without any other plumbing. Showing them still needs a change in the window's markup, which is separate work.

The obvious alternative is to append the step to the failure message in StepInfo. That would change a text users see today, and it would need a new localised format string to read properly in every language. Another option is to add the step as an extra entry in the error list, but that would raise the error count and present a position as if it were an error. Separate properties avoid both problems and leave the layout to the view.

Timing inside the block is the important part. The copy has to happen before StepInfo and Progress are assigned, otherwise it would only save the failure text and 100. I also place it before HasErrors becomes true, for two reasons. A view that reveals a failure row when HasErrors changes will then find the values already filled in, and the flag itself can tell the first error from every later pass through the block.

Later passes do happen. The condition looks at the total number of errors, so a second error enters the block again, and so does a warning that follows an error. By then StepInfo is normally the failure text and Progress is 100. RecordFailurePoint returns at once when HasErrors is already set, so the first position stands. I think the first error is the right one to keep, since later ones are often consequences of it.

Take an import whose StepInfo is "Registering data" and whose Progress is 30 when an error comes in. Under the present lines the result is StepInfo equal to the failure message and Progress equal to 100, with "Registering data" and 30 gone. Under the new lines those two results are the same, but FailedStepInfo is "Registering data" and FailedProgress is 30. If a second error then arrives, the present lines repeat the same assignments, and the new lines do too while leaving the recorded pair untouched.

StageInfo is not overwritten in this block, so copying it may look unnecessary. A progress or completion event that arrives after the error can probably still move it on, though, and then the stage on screen would no longer belong to the recorded step. Copying all three values at the same moment keeps them consistent. If the import fails before any stage or step has been set, the two texts stay null and the percentage stays 0, which a bound text simply shows as empty. I see no need for an invented placeholder there.

The setters are private, because the position is a fact this class observes and no caller should rewrite it. Each one raises PropertyChanged only when the value differs. A binding on these values has to be one-way, which is the normal mode for displayed text. Existing callers are unaffected: nothing they use changes its name, signature or result. The header comment gains a sentence, since it summarises what errors do to the window.

Tests should pin down four things. A first error after a known step and percentage leaves those values in the new properties while StepInfo and Progress show the failed state as today. A second error, and a warning after an error, change none of the three. A warning on its own records nothing. Finally, a handler listening for the HasErrors notification should already read the recorded step, which fixes the order of the copy and the flag.

@@ -4,8 +4,9 @@
  * upload-progress events. Each handler acts only on events whose UserState is this instance's
  * OperationGuid, so several imports can share one connection. Upload progress fills the first
  * tenth of the bar, and stage progress events set the stage, step and percentage. Errors and
- * warnings are collected into lists whose counters switch the window into a failed state, and
- * Close removes the three subscriptions made by the constructor.
+ * warnings are collected into lists whose counters switch the window into a failed state. The
+ * first error also records the stage, step and percentage reached at that moment. Close removes
+ * the three subscriptions made by the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,10 @@
         private int _errorsCount;
         private bool _hasErrors;
         private int _warningsCount;
+        // Position of the import when the first error was recorded. Unset while there is no error.
+        private string _failedStageInfo;
+        private string _failedStepInfo;
+        private double _failedProgress;
         /// <summary>
         /// Collapsed until the first error or warning arrives, because HandleErrorsAndWarnUpdates
         /// only ever sets it to Visible.
@@ -240,6 +245,45 @@
             }
         }
 
+
+        public string FailedStageInfo
+        {
+            get { return _failedStageInfo; }
+            private set
+            {
+                if (_failedStageInfo != value)
+                {
+                    _failedStageInfo = value;
+                    OnPropertyChanged("FailedStageInfo");
+                }
+            }
+        }
+
+        public string FailedStepInfo
+        {
+            get { return _failedStepInfo; }
+            private set
+            {
+                if (_failedStepInfo != value)
+                {
+                    _failedStepInfo = value;
+                    OnPropertyChanged("FailedStepInfo");
+                }
+            }
+        }
+
+        public double FailedProgress
+        {
+            get { return _failedProgress; }
+            private set
+            {
+                if (_failedProgress != value)
+                {
+                    _failedProgress = value;
+                    OnPropertyChanged("FailedProgress");
+                }
+            }
+        }
 
         public int WarningsCount
         {
@@ -405,6 +449,7 @@
             // Close button becomes OK. Warnings alone only make the counters visible.
             if (Errors.Count > 0)
             {
+                RecordFailurePoint();
                 HasErrors = true;
                 CloseButtonLabel = Resources.ButtonOKLabel;
                 StepInfo = Resources.WorkspaceImportFailed;
@@ -415,6 +460,20 @@
             {
                 CountersAreVisibile = Visibility.Visible;
             }
+        }
+
+        private void RecordFailurePoint()
+        {
+            // Only the first error counts. On later calls StepInfo and Progress may already hold
+            // the failure text and the forced 100.
+            if (HasErrors)
+            {
+                return;
+            }
+
+            FailedStageInfo = StageInfo;
+            FailedStepInfo = StepInfo;
+            FailedProgress = Progress;
         }
 
         private void SetProgress(int currentStep, int totalSteps)
